A file download that loses its connection halfway is thrown away today, and the next try fetches every byte again. On a large package over a poor line, the download may never finish. A download should survive a dropped connection by carrying on from what it already has, but never mix two versions of a file. If the same file cannot be continued, it starts over, and reported progress may drop. A body shorter than the announced length must count as a broken connection, not a finished file. Giving up may take some seconds longer.

The download in GetFile is one pass over one response. It creates the tmp file, reads the body in blocks of up to 64 KB, writes each block and reports the running total through onBytes. Nothing inside that loop deals with a read that fails, so the first exception from input.Read leaves the whole block and the download is over.

What has arrived by then is worth nothing. The method's comment promises that a broken download leaves no file at path, which is right, but the tmp file does not help the next call either, because File.Create truncates whatever is there. For small files this hardly matters. The launcher, the package downloads and the expansion packs all go through this method, and their files are probably the big ones.

Take a file of 100,000,000 bytes whose connection drops after 60,000,000. Under the present loop the read throws, the call fails, and a second call starts with an empty tmp file and total at 0, so 160,000,000 bytes travel in the best case. If the line drops about every 60,000,000 bytes, no call ever reaches the end.

There is a second, quieter weakness in the same loop. It ends when Read returns 0 and never compares total with length. Whether an early close shows up as an exception or as a plain end of stream depends on the HTTP handler underneath. In the second case, a response that announces 1000 bytes and stops at 400 ends the loop normally. The checksum catches that only when md5 is given; with an empty md5, a 400-byte file passes for the whole one.

I want the recovery inside the single call, not across calls. Keeping the tmp file for a later call looks tempting, but then I would need to remember which version of the file the bytes belong to, and a stale tmp could be joined to a newer file. Within one call I still hold the headers of the response that began the file, so I know what I am continuing. The promise about path also stays as it is.

The continuation is an ordinary range request from output.Position, guarded by If-Range with the entity tag of the response that started the file. A server that still has that exact content answers 206 and the bytes are appended. If the file has changed, or ranges are not supported, the answer is 200 with the full body. Then I truncate the output, take the new tag and length, and begin again. That is what keeps two versions from being mixed, even when there is no md5 to check against.

If the first response has no tag, or only a weak one, nothing pins the content byte for byte. In that case Reopen asks for the whole file without a range. That costs traffic, but it is still better than failing, and safer than gluing pieces together on trust. A 206 is accepted only if its Content-Range starts exactly at the position I asked for; anything else that is not a 200 counts as a failed try.

In the first example, the break at 60,000,000 now leads to a pause of one second and a request for everything from byte 60,000,000 on. The 206 body is appended, onBytes goes on from just above 60,000,000 with the length still 100,000,000, and about 100,000,000 bytes travel in total. In the second example, CopyBody sees 0 at position 400, finds it below 1000 and returns an IOException saying "got 400 of 1000 bytes", which is handled like any other break. When no length is announced it is -1, no position is below that, and the end of the stream is accepted as it is now.

The number of tries needs a limit, but a fixed number per file would punish exactly the large downloads this is for. So there are three waits, of 1000, 2000 and 4000 milliseconds, and the count goes back to zero whenever a try gets further than any before it. I compare with the furthest position and not with the last one, because a server that always sends the file from the start and always breaks at the same place would otherwise keep the loop running forever. With the furthest position, that case ends after three fruitless tries.

Only failures of the connection may be retried. That is why CopyBody catches around input.Read alone and returns what it caught, while an exception from output.Write or from onBytes passes straight through as it does today. A full disk does not get better by asking the server again, and IOError is documented as meaning the file could not be written. When the waits run out, Receive throws the last break itself, so its message still travels outward; the handlers around this block probably turn it into a network error, as they would for the same exception now.

The very first request keeps its present behaviour. A status that is not a success still returns NetworkError at once, before any tmp file exists, and no wait applies to it. During recovery I am more lenient: a 503, or a connection that cannot be made, just uses up one try, since a server that was answering a moment ago may well come back. A 404 at that stage also goes through the remaining waits, which is a little wasteful but not worth a separate rule.

Two things change for callers. After a restart the first value given to onBytes is smaller than the one before it, so a progress bar can move backwards; callers receive the running total and not a difference, so they should cope, but any speed calculation built on it still has to be checked. And a call that finally gives up on a broken connection blocks for at least seven seconds of waiting, plus the time of the tries themselves, with no onBytes during the waits. The work runs on worker threads, so that should be acceptable.

Response lifetime needs some care now that there can be several. CopyBody disposes the response it is given, on success, on a break and on a write error alike, so Receive never has to track which one is open. The first response is probably disposed again by the code that obtained it, and a second Dispose does no harm. One limit stays: a connection that hangs without failing still blocks in Read, since only an error or an early end triggers the recovery.

Tests need a small local server that can cut the body at a chosen byte. They should pin down a break followed by a 206, checking that the final file is byte-identical and that the second request starts at the right offset; a tag that changes between tries, which must give only the new content; and a missing or weak tag, which must lead to a request without a range. A short body with an empty md5 must end in an error with no file at path, and a server that always stops at the same byte must make the call give up. A throwing onBytes should cause no second request.

@@ -1,7 +1,10 @@
 using System;
 using System.IO;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Security.Cryptography;
+using System.Threading;
 using Downloader;
 
 namespace PatcherSpace
@@ -14,6 +17,9 @@
     {
         private static readonly HttpClient s_client = CreateClient();
 
+        // Waits before the tries to go on with a broken download, in milliseconds.
+        private static readonly int[] s_retryDelays = { 1000, 2000, 4000 };
+
         private static HttpClient CreateClient()
         {
             HttpClient client = new HttpClient();
@@ -36,7 +42,10 @@
         /// <summary>
         /// Downloads url into path (through path.tmp, so a broken download leaves no file at path)
         /// and checks its MD5 when md5 is not empty (a bad file is deleted). onBytes gets the bytes
-        /// read so far and the length (-1 when the server does not tell). IOError means the file could not be written (disk full, no access);
+        /// read so far and the length (-1 when the server does not tell). A connection that breaks
+        /// within the body is picked up where it stopped; when the server cannot go on with the same
+        /// file, the download starts over and the bytes read so far drop back.
+        /// IOError means the file could not be written (disk full, no access);
         /// error tells what failed.
         /// </summary>
         public static DownloadTaskErrorCode GetFile(string url, string path, string md5, Action<long, long> onBytes, out string error)
@@ -57,22 +66,9 @@
                         error = url + ": HTTP " + (int)response.StatusCode;
                         return DownloadTaskErrorCode.NetworkError;
                     }
-                    using (Stream input = response.Content.ReadAsStreamAsync().GetAwaiter().GetResult())
                     using (FileStream output = File.Create(tmp))
                     {
-                        long length = response.Content.Headers.ContentLength ?? -1;
-                        byte[] buffer = new byte[64 * 1024];
-                        long total = 0;
-                        int n;
-                        while ((n = input.Read(buffer, 0, buffer.Length)) > 0)
-                        {
-                            output.Write(buffer, 0, n);
-                            total += n;
-                            if (onBytes != null)
-                            {
-                                onBytes(total, length);
-                            }
-                        }
+                        Receive(url, response, output, onBytes);
                     }
                 }
             }
@@ -116,6 +112,79 @@
         }
 
         /// <summary>
+        /// Writes the file that first begins into output, asking again when the connection breaks.
+        /// Throws the last break when all of s_retryDelays pass without getting any further.
+        /// </summary>
+        private static void Receive(string url, HttpResponseMessage first, FileStream output, Action<long, long> onBytes)
+        {
+            HttpResponseMessage response = first;
+            EntityTagHeaderValue tag = first.Headers.ETag;
+            long length = first.Content.Headers.ContentLength ?? -1;
+            long furthest = 0;
+            int retries = 0;
+            Exception failure;
+            while ((failure = CopyBody(response, output, length, onBytes)) != null)
+            {
+                if (output.Position > furthest)
+                {
+                    furthest = output.Position;
+                    retries = 0;
+                }
+                do
+                {
+                    if (retries == s_retryDelays.Length)
+                    {
+                        throw failure;
+                    }
+                    Thread.Sleep(s_retryDelays[retries++]);
+                    response = Reopen(url, tag, output.Position);
+                }
+                while (response == null);
+                if (response.StatusCode == HttpStatusCode.OK)
+                {
+                    // the whole file again, maybe a newer one
+                    output.SetLength(0);
+                    tag = response.Headers.ETag;
+                    length = response.Content.Headers.ContentLength ?? -1;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends the body of response to output and disposes response. Returns what broke the
+        /// connection, null when the body is complete; errors of output and onBytes are thrown.
+        /// </summary>
+        private static Exception CopyBody(HttpResponseMessage response, FileStream output, long length, Action<long, long> onBytes)
+        {
+            byte[] buffer = new byte[64 * 1024];
+            using (response)
+            using (Stream input = response.Content.ReadAsStreamAsync().GetAwaiter().GetResult())
+            {
+                while (true)
+                {
+                    int n;
+                    try
+                    {
+                        n = input.Read(buffer, 0, buffer.Length);
+                    }
+                    catch (Exception e)
+                    {
+                        return e;
+                    }
+                    if (n <= 0)
+                    {
+                        return output.Position < length ? new IOException("got " + output.Position + " of " + length + " bytes") : null;
+                    }
+                    output.Write(buffer, 0, n);
+                    if (onBytes != null)
+                    {
+                        onBytes(output.Position, length);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// True when the error is a full disk (ENOSPC, or ERROR_DISK_FULL / ERROR_HANDLE_DISK_FULL).
         /// </summary>
         public static bool IsDiskFull(Exception e)
@@ -129,6 +198,35 @@
             return code == 28 || code == 112 || code == 39;
         }
 
+        /// <summary>
+        /// Asks for url from byte start on, or for all of it when tag cannot pin the content.
+        /// Null when the answer is neither that range nor the whole file.
+        /// </summary>
+        private static HttpResponseMessage Reopen(string url, EntityTagHeaderValue tag, long start)
+        {
+            HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get, url);
+            if (start > 0 && tag != null && !tag.IsWeak)
+            {
+                request.Headers.Range = new RangeHeaderValue(start, null);
+                request.Headers.IfRange = new RangeConditionHeaderValue(tag);
+            }
+            try
+            {
+                HttpResponseMessage response = s_client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead).GetAwaiter().GetResult();
+                ContentRangeHeaderValue range = response.Content.Headers.ContentRange;
+                if (response.StatusCode == HttpStatusCode.OK
+                    || (response.StatusCode == HttpStatusCode.PartialContent && range != null && range.From == start))
+                {
+                    return response;
+                }
+                response.Dispose();
+            }
+            catch (Exception e) when (e is HttpRequestException || e is OperationCanceledException)
+            {
+            }
+            return null;
+        }
+
         public static string FileMd5(string path)
         {
             using (FileStream fs = File.OpenRead(path))
